The world tests spell out where the player ends up by hand each time. They build a full vector with a zero z, reach for the player's transform, and repeat the same steps around it: press E and look, or wait a frame after a map change and look. The intent is buried, and the map changes are not held to the same standard: only some check that deaths are back to 0 on arrival. Please make these checks short and uniform across the file, with every arrival that checks the player's position also checking deaths. No existing check may be lost or weakened.

The awkwardness is in how these tests say one simple thing: the player is now here. Each time but one, it is written as an equality between a new Vector3 with an explicit zero z and p.transform.position. The numbers that matter, usually one x and now and then a y, sit in the middle of a long line, so a reader has to pick them out before comparing them with the comment above.

Two short sequences repeat around that line. In the door and mirror tests, Host.Keys("E") is followed directly by a position check, because the place where E leaves the player is the whole point. In the map-change tests, Engine.Step() comes first, because the player is at the new start only on the frame after the new map appears. That timing rule is currently stated in the header comment and then re-enacted by hand in each test.

The hand copying has let the arrivals drift apart. After the NextMap at the start of the first test, position and deats are both checked. The death counter test checks both as well, in the other order. The Sea that loads Map0 checks only the position along with the map counts, and the NextMap that takes the player off the ship checks only the position. Nothing in those places suggests the difference is deliberate.

I want three small helpers beside Count. PlayerAt(x, y) does the comparison, with y defaulting to 0 as Go already does. ELeavesPlayerAt(x, y) presses E and then calls PlayerAt. Arrive(x) steps one frame, calls PlayerAt and checks that deaths are 0. Building the second and third on the first keeps the vector in a single place.

I considered a general position check that takes any transform, since ships and enemies have positions compared too. That would spread the change over many more assertions and put an extra argument into every call, while the repeated sequences are all about the player. Keeping the helpers to the player matches Go, which also acts on PlayerStats.Instance without being handed it. Assertions on other objects can stay as they are.

I also thought about letting Arrive count the clone of the new map. The tests do not look at that at the same moment: the first NextMap counts Map1(Clone) in the frame of contact, before the extra step, whereas the Sea counts Map0(Clone) after it. One helper would have to shift one of those checks by a frame, which either weakens it or asserts something not asserted today. So the counts remain in the tests, at the frames where they already stand, and Arrive covers only what is common to all four arrivals.

The plain door shows that the meaning holds. At present the test presses E and compares new Vector3(8, 2, 0) with the player's position; ELeavesPlayerAt(8, 2) presses the same key and builds the same vector. The marine door refusing the player becomes ELeavesPlayerAt(6), which still expects (6, 0, 0) after the key. Once faccion is 1, ELeavesPlayerAt(12) expects (12, 0, 0). The name has to read naturally for a refusal as well as a passage, which is why it speaks of leaving the player somewhere and not of taking them there. The check that merely standing in the first door does nothing becomes PlayerAt(3), with no key press before it.

The arrival after the ship shows what gets stricter. Suppose the player reaches (10, 0, 0) but deats is left at 1. Today that test passes, because it compares only the position. With Arrive(10) the position check passes and the comparison of 0 with 1 then fails, as it already would in the first test. I expect the real value to be 0, since the same kind of piece with nextMap 1 resets deaths in the first test, but this is a new demand on that scenario and running the suite has to confirm it. The comment there needs to mention deaths too.

For the Sea the added check is weaker in practice. Deaths were confirmed as 0 on the arrival just before it, and nothing in between looks able to cost a life, so it only guards against a map change that disturbs the counter. It is still worth having, because it costs nothing and makes every arrival read alike. Arrive(0) also replaces the comparison with Vector3.zero, which is the same value as a new Vector3 with three zeros.

Order matters in a few places. The extra frame must still come after the checks made in the frame of contact, such as the old map being null or the ship being destroyed, so Arrive goes exactly where the old step stood. In the death counter test the position is now compared before deaths, the reverse of today. Both are plain reads with no frame between them, so only which failure is reported first can differ.

Reading the player from PlayerStats.Instance inside the helpers should be equivalent to the local p. Go already moves that same instance, and the Sea step relies on this: it calls Go(13) after a map change and then checks p. The local itself stays, because the door test still sets faccion on it and the mirror test still turns on its attackCircle. One cost is that a failed comparison is now raised inside a helper, but the stack trace still leads to the calling line in the test.

The header comment deserves to keep up, as it introduces the helpers and holds the rule about the frame after a map change. It should name the three new ones and tie that rule to Arrive, which now enforces it. There is no separate test to write for this: the existing scenarios exercise each helper, with the marine door covering both the refused and the accepted key press and the four arrivals covering two different starts.

@@ -3,8 +3,9 @@
  * counters, pickups, treasure, faction-gated objects, the player ship, cannons, enemy ships and
  * the ship trader. Go teleports the player and runs the frame of contact. Touch does the same with
  * a short-lived tagged object. Count tallies live objects by exact name, so "Map1(Clone)" and
- * "Map1" are counted separately. Position checks after a map change come one frame after the new
- * map appears.
+ * "Map1" are counted separately. PlayerAt checks where the player stands, ELeavesPlayerAt presses
+ * E first, and Arrive checks the end of a map change, which comes one frame after the new map
+ * appears.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,29 @@
     }
 
     static int Count(string name) => Engine.Live().Count(g => g.name == name);
+
+    /// <summary>Checks that the player is exactly at (x, y).</summary>
+    static void PlayerAt(float x, float y = 0)
+    {
+        Assert.Equal(new Vector3(x, y, 0), PlayerStats.Instance.transform.position);
+    }
+
+    /// <summary>Presses E where the player stands and checks that the player is then at (x, y).</summary>
+    static void ELeavesPlayerAt(float x, float y = 0)
+    {
+        Host.Keys("E");
+        PlayerAt(x, y);
+    }
+
+    /// <summary>Runs the frame after a new map appears and checks the player's arrival there.</summary>
+    static void Arrive(float x)
+    {
+        // The player is at the new start, with deaths back to 0, only on the frame after the map
+        // appears. What holds in the frame of contact is for the test to check before this.
+        Engine.Step();
+        PlayerAt(x);
+        Assert.Equal(0, PlayerStats.Instance.deats);
+    }
 
     [Fact]
     public void NextMapAndSeaSpawnTheirMapAndTheOldMapGoes()
@@ -51,18 +75,15 @@
         Assert.True(s.map == null);
         // On the next frame the player is at the new start (10, 0), deaths are 0, and the static
         // PlayerStats.mapID holds 1.
-        Engine.Step();
-        Assert.Equal(new Vector3(10, 0, 0), p.transform.position);
-        Assert.Equal(0, p.deats);
+        Arrive(10);
         Assert.Equal(1, PlayerStats.mapID);
 
         // A Sea with id 0 at x 13 loads Map0 and removes Map1, leaving the player at the origin.
         Scene.Piece<Sea>(13, wire: sea => sea.id = 0);
         Go(13);
-        Engine.Step();
+        Arrive(0);
         Assert.Equal(1, Count("Map0(Clone)"));
         Assert.Equal(0, Count("Map1(Clone)"));
-        Assert.Equal(Vector3.zero, p.transform.position);
 
         // SelectMap loads whatever mapID holds, here 1.
         s.mapManager.mapID = 1;
@@ -93,18 +114,15 @@
         Scene.Piece<Door>(6, wire: d => d.isMarine = true).spawn.position = new Vector3(12, 0, 0);
         // Standing in a door does not move the player; pressing E does.
         Go(3);
-        Assert.Equal(new Vector3(3, 0, 0), p.transform.position);
-        Host.Keys("E");
-        Assert.Equal(new Vector3(8, 2, 0), p.transform.position);
+        PlayerAt(3);
+        ELeavesPlayerAt(8, 2);
 
         // At the marine door, E does nothing while faccion keeps its starting value. After faccion
         // is set to 1, E takes the player through.
         Go(6);
-        Host.Keys("E");
-        Assert.Equal(new Vector3(6, 0, 0), p.transform.position);
+        ELeavesPlayerAt(6);
         p.faccion = 1;
-        Host.Keys("E");
-        Assert.Equal(new Vector3(12, 0, 0), p.transform.position);
+        ELeavesPlayerAt(12);
     }
 
     [Fact]
@@ -116,8 +134,7 @@
         mirror.spawn.transform.position = new Vector3(8, 0, 0);
         // E at the mirror sends the player to the mirror's spawn at (8, 0).
         Go(3);
-        Host.Keys("E");
-        Assert.Equal(new Vector3(8, 0, 0), p.transform.position);
+        ELeavesPlayerAt(8);
 
         // Re-entering with the attack circle on spawns an Echo at the mirror's x, 3.
         p.attackCircle.SetActive(true);
@@ -160,9 +177,7 @@
         Engine.Step(2);
         Assert.Equal("3/3", counter.vidasTxt.text);
         Assert.Equal(1, Count("Map1(Clone)"));
-        Engine.Step();
-        Assert.Equal(0, p.deats);
-        Assert.Equal(new Vector3(10, 0, 0), p.transform.position);
+        Arrive(10);
     }
 
     [Fact]
@@ -315,7 +330,7 @@
         Assert.Equal(new Vector3(20, -1, 0), ship.transform.position);
         Engine.Step(10);
         Assert.Equal(new Vector3(21, -1, 0), ship.transform.position);
-        Assert.Equal(new Vector3(21, 0, 0), p.transform.position); // carried, standing on its deck
+        PlayerAt(21); // carried, standing on its deck
         Assert.True(ship.Vela2.activeSelf && ship.Vela3.activeSelf);
         Assert.Same(p.mascara, ship.mascara.sprite);
         Assert.Same(p.estrivor, ship.estrivor.sprite);
@@ -347,12 +362,11 @@
 
         Engine.Step();
         // A NextMap at x 20 takes the player off: the ship is destroyed, and a frame later the
-        // player is at (10, 0).
+        // player is at (10, 0) with deaths at 0.
         Scene.Piece<NextMap>(20, wire: n => n.nextMap = 1);
         Engine.Step();
         Assert.True(ship == null);
-        Engine.Step();
-        Assert.Equal(new Vector3(10, 0, 0), p.transform.position);
+        Arrive(10);
     }
 
     [Fact]
